A relative trend frame tied to a calendar point loses that tie during migration. "Today so far" (`d` to blank) comes out with zero length, and "all of today" (`d` to `d+1d`) lands entirely in the future, so the migrated chart shows nothing useful. These frames should become rolling windows that always cover the current period up to now, and `d-7d` to blank should still reach its whole first day. Clamped lengths should keep their written unit where possible instead of depending on when migration runs. Warnings should say what happened. Frames without a clamp must migrate exactly as today.

The relative grammar lets either side of a frame start with a clamp letter, which the code's own warning calls a calendar clamp anchor. I read `d` as the start of today and `d-7d` as the start of the day a week ago. `ParseRelative` recognises the letter but hands back only a boolean, so by the time the window is built nobody knows which period was meant. That lost letter is the root of the problem.

`ConvertRelativePeriod` then uses the boolean for two things: to log that the clamp is dropped, and to force the branch that measures the window against `DateTime.UtcNow`. That branch applies the two amounts to the same instant and never moves the instant to a calendar point. The warning says the window is evaluated at migration, but what gets evaluated is the window with its anchor already gone.

Take `d` to blank. Both sides parse to zero seconds, `w0` and `w1` are the same instant, and `ms` is 0. The frame that most plainly means "today" is stored as a relative window of no length. The same happens for `w`, `M`, `y`, `h` and `m` on their own, which makes this a whole class of frames and not a single odd input.

Now take `d` to `d+1d`, the whole of today. The amounts differ by one day, so the duration is one day, but the offset is copied from the end side and becomes plus one day. The result starts at now and ends this time tomorrow, which on a trend of recorded values is probably blank. Here the length is right and the position is wrong.

The obvious repair is to snap the clock to the calendar point during evaluation. I reject it because the output has no anchor to keep: the duration would freeze at whatever had elapsed when the migration ran. A document migrated at 00:05 would get five minutes for "today", and one migrated at 18:00 would get eighteen hours, for the same source text. A rolling window is all the target can express, so the right question is how long it must be to always cover the calendar window.

The answer is one full clamp unit more than the amounts say. At any moment the time since the start of the day is at most a day, so a start clamped with `d` reaches at most one day further back than its amount. `ClampReach` gives that unit as a negative span, using seven days for `w` because `UnitToken` has no week. `d` to blank therefore becomes 1 day ending now, and `M` to blank becomes 1 month. `d-7d` to blank goes from 7 days to 8, since seven rolling days cut off the early part of the first day.

This widening must not apply when both sides carry the same letter. In `d-1d` to `d`, both ends move with the same midnight, so the anchors cancel and the length is exactly one day. I therefore widen only when the start has a clamp and the end does not share it. A clamp on the end alone can only shorten the real window, so the amounts are already long enough there. In those unwidened cases the position still drifts with the clock, and the warning should say so.

The whole-period form needs one step before that rule. `ClosesPeriod` recognises an end whose amount is exactly one unit of its own clamp, such as `d+1d` or `M+1M`. When the start is clamped too, I treat that end as now and clear its letter. `d` to `d+1d` then follows the same path as `d` to blank and yields 1 day with a 0 second offset. For the week form the match is `w+7d`. I keep the check strict, so `d+24h` or a window that lies wholly in tomorrow is not reinterpreted.

Where the reach and the start amount share a unit, or the start has no amount, I fold them into one span. That lets the two existing direct branches handle clamped windows as well, so `M-1M` to `M` is stored as 1 month and not as whatever number of days the calendar gives on migration day. It also means `d-24h` to `d` keeps its 24 hours as written. The length is the same as before and only the unit differs.

When the units cannot be joined, the clock branch stays, with the reach applied before the start. `h-90m` to blank goes back an hour and then ninety minutes, giving 9,000,000 milliseconds, against 5,400,000 today. `d+8h` to blank is worth a look too: today it runs backwards and clamps to zero, while the new calculation gives sixteen hours, the most that can have passed since eight in the morning. Mixtures of months with days still depend on the migration date, and the existing approximation warning remains truthful for them.

The direct branches use `Math.Abs`, which is right for unclamped frames because it accepts an unsigned `2h` as two hours back. Clamped frames that run backwards have so far ended at zero through `Math.Max`, and I do not want them to acquire a positive length by changing branch. So `direct` requires, for a clamped window, that the start lies before the end. Empty or reversed ones keep going to the clock branch.

For frames with no clamp, `reach` is zero and `clamped` is false, so `direct` is true and both conditions reduce to `endOnNow` and `sameUnit` as they stand. In the clock branch, applying a zero-second reach should leave the instant alone. `-2h` to blank remains 2 hours, and `-90m` to `-1h` still takes the clock path to thirty minutes.

The log output does change. The clamp warning splits in two: one says how much further back the window reaches, the other says that the clamp is dropped and the window rolls with the clock. Both keep the words "calendar clamp anchor" and "no v1 equivalent", which helps anyone searching for them. A clamped frame that takes a direct branch also no longer logs the approximation warning, because nothing is approximated against the clock any more. Tests that count warnings for such frames have to be checked.

Tests should pin `d`, `w` and `M` to blank as 1 day, 7 days and 1 month, each with a zero offset, and `d` to `d+1d` as identical to `d` to blank. `d-7d` to blank should give 8 days and `d-1d` to `d` should stay at 1 day, which together fix the rule about shared letters. `h-90m` to blank covers the unjoined case, `d+1d` to blank should still have no length, and a few unclamped frames guard the unchanged path. All of these are independent of the time of day, so none needs a controllable clock.

@@ -324,33 +324,34 @@
     /// <summary>
     /// Parses a v0 Blazor relative expression (<c>{clampPrefix}?{value}{unitSuffix}?</c>) into a
     /// unit-preserving span; the sign carries through unchanged. The clamp prefix
-    /// ("y"/"M"/"w"/"d"/"h"/"m") has no v1 equivalent and is returned as a flag, not silently dropped.
-    /// </summary>
-    private static (RelSpan Span, bool HadClamp) ParseRelative(string? rel)
+    /// ("y"/"M"/"w"/"d"/"h"/"m") has no v1 equivalent, so its letter is returned next to the span for
+    /// the caller to account for. The letter is empty when the expression has no clamp.
+    /// </summary>
+    private static (RelSpan Span, string Clamp) ParseRelative(string? rel)
     {
         // A blank side means now: zero seconds and no clamp.
         if (string.IsNullOrWhiteSpace(rel))
-            return (new RelSpan(0, "second"), false);
+            return (new RelSpan(0, "second"), string.Empty);
 
         // Inner spaces are removed before matching, so "- 2 h" parses as "-2h".
         System.Text.RegularExpressions.Match m = RelativeGrammar().Match(rel.Trim().Replace(" ", ""));
-        // Text that does not match becomes zero seconds with no clamp flag, so it causes no clamp
+        // Text that does not match becomes zero seconds with no clamp letter, so it causes no clamp
         // warning.
         if (!m.Success)
-            return (new RelSpan(0, "second"), false);
-
-        bool hadClamp = m.Groups[1].Value.Length > 0;
+            return (new RelSpan(0, "second"), string.Empty);
+
+        string clamp = m.Groups[1].Value;
         // A clamp letter with no amount, such as "d", gives a zero span but still reports the
         // clamp.
         if (m.Groups[2].Value.Length == 0)
-            return (new RelSpan(0, "second"), hadClamp);
+            return (new RelSpan(0, "second"), clamp);
 
         int sign = m.Groups[3].Value == "-" ? -1 : 1;
         int value = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
         // A missing suffix means seconds, so "-30" is -30 second.
         string unit = UnitToken(m.Groups[5].Value);
 
-        return (new RelSpan(sign * value, unit), hadClamp);
+        return (new RelSpan(sign * value, unit), clamp);
     }
 
     /// <summary>
@@ -367,41 +368,97 @@
         _ => "second",
     };
 
+    /// <summary>
+    /// The furthest that a clamp letter's calendar point can lie behind now, as a negative span. For
+    /// example, the start of today is never more than one day ago. UnitToken has no week, so "w" is
+    /// seven days.
+    /// </summary>
+    private static RelSpan ClampReach(string clamp) => clamp switch
+    {
+        "w" => new RelSpan(-7, "day"),
+        _ => new RelSpan(-1, UnitToken(clamp)),
+    };
+
+    /// <summary>
+    /// True when an end side is the close of the very period it is clamped to, as "d+1d" is the end
+    /// of today and "M+1M" is the end of this month.
+    /// </summary>
+    private static bool ClosesPeriod(RelSpan end, string clamp)
+    {
+        if (clamp.Length == 0) return false;
+
+        RelSpan reach = ClampReach(clamp);
+
+        return end.Value == -reach.Value && string.Equals(end.Unit, reach.Unit, StringComparison.Ordinal);
+    }
+
     private JsonObject ConvertRelativePeriod(string? relStart, string? relEnd, string trendId)
     {
-        (RelSpan start, bool clampStart) = ParseRelative(relStart);
-        (RelSpan end, bool clampEnd) = ParseRelative(relEnd);
-
-        if (clampStart || clampEnd)
+        (RelSpan start, string clampStart) = ParseRelative(relStart);
+        (RelSpan end, string clampEnd) = ParseRelative(relEnd);
+
+        // A clamped window that runs to the close of the current period, such as "d" to "d+1d", is
+        // treated as the period to date. Keeping the +1 day offset would put it all in the future.
+        if (clampStart.Length > 0 && ClosesPeriod(end, clampEnd))
+        {
+            end = new RelSpan(0, "second");
+            clampEnd = string.Empty;
+        }
+
+        bool clamped = clampStart.Length > 0 || clampEnd.Length > 0;
+
+        // v1 windows roll with the clock, so a clamped start is moved back by the most its calendar
+        // point can lag behind now. When both sides share a clamp, the two lags cancel out and the
+        // amounts alone give the length.
+        bool widen = clampStart.Length > 0 && !string.Equals(clampStart, clampEnd, StringComparison.Ordinal);
+        RelSpan reach = widen ? ClampReach(clampStart) : new RelSpan(0, "second");
+
+        if (widen)
             _logger.LogWarning(
-                "trends.config v0 to v1: visual '{Visual}' relative frame uses a calendar clamp anchor ('{Start}'/'{End}') which has no v1 equivalent; the clamp is dropped (window evaluated at migration).",
+                "trends.config v0 to v1: visual '{Visual}' relative frame uses a calendar clamp anchor ('{Start}'/'{End}') which has no v1 equivalent; it becomes a rolling window that reaches {Count} {Unit} further back to cover the whole period.",
+                trendId, relStart, relEnd, Math.Abs(reach.Value), reach.Unit);
+        else if (clamped)
+            _logger.LogWarning(
+                "trends.config v0 to v1: visual '{Visual}' relative frame uses a calendar clamp anchor ('{Start}'/'{End}') which has no v1 equivalent; the clamp is dropped and the window rolls with the clock.",
                 trendId, relStart, relEnd);
 
-        // The end side becomes the offset unchanged, sign included. For example, "-1d" gives an
-        // offset of -1 day.
+        // The reach is folded into the start when one unit can hold both. For example, "d" becomes
+        // -1 day and "d-7d" becomes -8 day, while "h-90m" keeps its reach apart.
+        if (widen && (start.Value == 0 || string.Equals(start.Unit, reach.Unit, StringComparison.Ordinal)))
+        {
+            start = new RelSpan(start.Value + reach.Value, reach.Unit);
+            reach = new RelSpan(0, "second");
+        }
+
+        // The end side becomes the offset, sign included. For example, "-1d" gives an offset of
+        // -1 day. An end that closed its own period was set to now above.
         JsonObject offset = SpanFromRel(end);
 
         bool endOnNow = end.Value == 0;
         bool sameUnit = string.Equals(start.Unit, end.Unit, StringComparison.Ordinal);
 
+        // A clamped window that is empty or runs backwards is left to the last branch, which limits
+        // its length to zero. Unclamped windows take the absolute size instead.
+        bool direct = reach.Value == 0 && (!clamped || start.Value < end.Value);
+
         JsonNode duration;
         // When the window ends at now, the duration is the size of the start. For example, "-2h"
-        // to "" gives 2 hour with a 0 second offset.
-        if (endOnNow && !clampStart && !clampEnd)
+        // to "" gives 2 hour with a 0 second offset, and "d" to "" gives 1 day.
+        if (endOnNow && direct)
         {
             duration = new JsonObject { ["value"] = (long)Math.Abs(start.Value), ["unit"] = start.Unit };
         }
-        else if (sameUnit && !clampStart && !clampEnd)
+        else if (sameUnit && direct)
         {
             duration = new JsonObject { ["value"] = (long)Math.Abs(end.Value - start.Value), ["unit"] = start.Unit };
         }
         else
         {
-            // Mixed units or any clamp are resolved against the current clock, so month and year
-            // spans depend on when the migration runs. For example, "-90m" to "-1h" gives 30
-            // minute.
+            // Mixed units are resolved against the current clock, so month and year spans depend on
+            // when the migration runs. For example, "-90m" to "-1h" gives 30 minute, and "h-90m" to
+            // "" gives 150 minute with the clamp's reach included.
             DateTime now = DateTime.UtcNow;
-            DateTime w0 = ApplyRel(now, start);
+            DateTime w0 = ApplyRel(ApplyRel(now, reach), start);
             DateTime w1 = ApplyRel(now, end);
             double ms = Math.Max(0d, (w1 - w0).TotalMilliseconds);
             duration = MsToSpan(ms);
